A trusted device record keeps its MacAddress exactly as it was typed, with no format rule. The same hardware address can be written with colons, hyphens, dotted groups or no separators, in either letter case, so plain string comparison treats one device as several, and lists show a mix of styles. Each shape of the device record should be able to give its address in one consistent colon-separated upper-case form, and to say whether an address in any of those notations is its own. Text that is not a 48-bit address gives no form and never matches. Stored values must stay as they are.

MacAddress is a plain nullable string auto-property on the abstract base, and the comment above it says outright that no format or length rule is declared. Whatever text is assigned is the text that comes back. That is reasonable for storage, but it means the record offers no help with the one question a device address exists to answer: is this the same device?

The trouble is that a 48-bit hardware address has several ordinary spellings. Some systems print pairs joined by colons, some use hyphens, some network equipment uses three groups of four digits with dots, and others print twelve bare digits. Letter case varies as well. Any code holding a device record and an address from elsewhere has to know all this, or it compares strings and gets the wrong answer.

A concrete case: a record holds "0A-1b-2C-3d-4E-5f" and the incoming address is "0a:1b:2c:3d:4e:5f". Today the only thing available is comparing the two strings, which gives false, even ignoring case, because the separators differ. With the new members, both reduce to the digits "0A1B2C3D4E5F", so HasMacAddress returns true, and GetNormalizedMacAddress returns "0A:1B:2C:3D:4E:5F" for the record.

The tempting alternative is to normalise inside the MacAddress setter. I am not doing that. It would change what gets written back for rows that already exist, and it would force a decision about text that is not an address at all: reject it, blank it or keep it. The property probably also takes part in database filters elsewhere, and those rely on the text as saved. Reading the address on demand leaves the stored value alone and puts the interpretation in one place.

I also prefer methods to a computed property. The base is shared by an entity that EF maps and by shapes that are probably serialised, so another public property could turn up in a payload or need a mapping exclusion. Methods do neither. The cost is that EF cannot translate them into SQL, so they only work on loaded records, and I want the doc comments to say that plainly so nobody puts them in a Where clause over a DbSet.

The parsing should be strict enough to be trusted. Simply dropping every separator would accept oddities such as "0A1B::2C3D-4E5F", so I choose the split from the trimmed length: twelve characters are taken whole, fourteen split on dots, and seventeen split on a hyphen or a colon depending on the third character. Then the groups must all be the same length, the joined text must be twelve characters, and each one must be a hex digit. Given the length, equal groups can only mean the standard layouts.

That settles the awkward inputs. Mixed separators such as "0A:1B-2C:3D:4E:5F" split on the colon, leave uneven groups and read as nothing. A null, blank or wrong-length text falls out early or produces no groups, and the equal-length check on an empty array never touches its first element. Surrounding spaces are trimmed, since they carry no meaning in an address. Longer 64-bit identifiers are not read; the request is about 48-bit addresses, and guessing at other widths would blur the rule.

For matching, an unreadable candidate must return false even when the record's own MacAddress is unreadable too. Both would reduce to null, and a naive comparison of the two would call a record without an address a match for an empty input. HasMacAddress therefore checks that the candidate produced digits before comparing. Two identical pieces of free text that are not addresses also do not match, which is deliberate: the method answers a question about addresses, not about strings.

Because the members live on EmployeeTrustedDeviceCommonBase, the entity, the DTO, the short DTO and the model all gain them without repetition. I leave the IEmployeeTrustedDevice interface out of it, since widening it could break other implementers; code that only holds the interface has to work with one of these classes to use the methods. A few comments need to follow: the overview at the top, the base class summary, the remark on MacAddress, and the short DTO's claim that it carries only scalar fields and IDs, which stops being the whole truth once methods are inherited.

Tests should pin the four notations in upper, lower and mixed case, each giving the same colon form and matching each other. They should also cover null, blank, a non-hex character, mixed separators, uneven groups and a wrong length, all giving null and false, including an empty candidate against a record whose MacAddress is null. One last check is that MacAddress still returns the exact text assigned after both methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Holds a device record for one employee: an address string, a verification token and a verified
  * flag, plus the same consent, messaging, scheduling, approval and audit fields as the role
- * record. EmployeeTrustedDeviceCommonBase declares every scalar field and ID.
+ * record. EmployeeTrustedDeviceCommonBase declares every scalar field and ID, and the methods that
+ * read and compare the device address whatever notation it was saved in.
  * EmployeeTrustedDeviceCommon adds ForeignKey navigations for the IDs that name related records,
  * while EmployeeTrustedDeviceCommonDto repeats them as short DTOs under the same names. The short
  * DTO and the model inherit the base unchanged. A new relation needs an ID here, a navigation in
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The class is abstract, so only the derived shapes are created, and it keeps the
-/// IEmployeeTrustedDevice member list in one place for all four of them.
+/// IEmployeeTrustedDevice member list in one place for all four of them. The address methods sit
+/// here too, so every shape reads MacAddress by the same rules.
 /// </summary>
 public abstract class EmployeeTrustedDeviceCommonBase : MainSubCategoryBaseEntity, IEmployeeTrustedDevice
 {
@@ -42,7 +44,9 @@
     public int EmployeeNo { get; set; }
     /// <summary>
     /// MacAddress and DeviceVerificationToken are free strings with no format or length rule
-    /// declared here. IsDeviceVerified is nullable, so a record can hold true, false or no answer
+    /// declared here. MacAddress keeps the text as it was given; use GetNormalizedMacAddress to
+    /// show it and HasMacAddress to compare it.
+    /// IsDeviceVerified is nullable, so a record can hold true, false or no answer
     /// yet.
     /// </summary>
     public string? MacAddress { get; set; }
@@ -120,6 +124,71 @@
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
     #endregion IEmployeeTrustedDevice Properties
+
+    #region Device Address
+
+    private const int MacAddressDigits = 12;
+
+    /// <summary>
+    /// Returns MacAddress as six upper-case pairs joined by colons, or null when the stored text is
+    /// not a 48-bit address. Works on loaded records only; EF cannot translate it into a query.
+    /// </summary>
+    public string? GetNormalizedMacAddress()
+    {
+        var digits = ReadMacAddressDigits(MacAddress);
+        if (digits is null)
+        {
+            return null;
+        }
+
+        var pairs = new string[MacAddressDigits / 2];
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = digits.Substring(i * 2, 2);
+        }
+
+        return string.Join(":", pairs);
+    }
+
+    /// <summary>
+    /// Tells whether the given address is the one on this record, whatever notation or letter case
+    /// either uses. Text that is not a 48-bit address never matches. Works on loaded records only.
+    /// </summary>
+    public bool HasMacAddress(string? address)
+    {
+        var digits = ReadMacAddressDigits(address);
+        return digits is not null && digits == ReadMacAddressDigits(MacAddress);
+    }
+
+    /// <summary>
+    /// Accepts twelve bare digits, pairs joined by colons or hyphens, and groups of four joined by
+    /// dots. The length picks the notation, and any other layout gives null.
+    /// </summary>
+    private static string? ReadMacAddressDigits(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return null;
+        }
+
+        var text = address.Trim();
+        var parts = text.Length switch
+        {
+            12 => new[] { text },
+            14 => text.Split('.'),
+            17 => text.Split(text[2] == '-' ? '-' : ':'),
+            _ => Array.Empty<string>()
+        };
+
+        var digits = string.Concat(parts);
+        var isReadable = digits.Length == MacAddressDigits
+            && Array.TrueForAll(parts, part => part.Length == parts[0].Length)
+            && Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit);
+
+        return isReadable ? digits.ToUpperInvariant() : null;
+    }
+
+    #endregion Device Address
 }
 
 /// <summary>
@@ -254,8 +323,8 @@
 #region Common ShortDto.
 
 /// <summary>
-/// Adds no members, so it carries only the inherited scalar fields and IDs, including the token and
-/// verified flag.
+/// Adds no members, so its data is only the inherited scalar fields and IDs, including the token and
+/// verified flag. The address methods are inherited as well.
 /// </summary>
 public class EmployeeTrustedDeviceCommonShortDto : EmployeeTrustedDeviceCommonBase
 {
